The order-status list can be filtered by module name only when that condition sits at the top level of the filter. Inside a nested group it is passed on as it stands, though status records have no such field. A top-level "or" is also ignored: an unknown module name empties the page even if another condition would match. Module-name conditions should work at any depth and respect their group's and/or.

Read collects the rules whose Field is "M_CNAME" from request.FilterGroup.Rules and nowhere else. The comment above that line says the entity has no such property, which is why the rules are turned into MODULEID conditions. A rule placed in one of the groups under request.FilterGroup.Groups is never collected, so the inherited Read receives a field it cannot map and probably fails on it. There is a second gap at the top level. The lookup filter is built without setting Operate, and zero matching Ids return an empty PageData at once, whatever operator the request's own group carries.

Two inputs show this. First, take a top-level AND group with no rules of its own and one nested OR group holding an M_CNAME rule and a rule on another field. Today mnameRules.Count is 0 and the request goes on unchanged. With the new code the nested group loses its M_CNAME rule and gains a group of MODULEID equalities, still under its own OR. Second, take a top-level OR group with an M_CNAME rule that no module satisfies plus one ordinary rule. Today mids.Count is 0 and the page is empty. Afterwards only the name rule disappears, the ordinary rule stays, and the query runs.

I move the rewriting into a private method that takes one group and calls itself for each nested group, so every level gets the same treatment. The lookup filter takes its Operate from the group the rules came from, so two name rules joined by OR find modules matching either one. That leaves the top-level AND case as it is, provided a new FilterGroup defaults to AND, which it probably does, since the present code relies on that default.

The delicate part is a name that matches nothing. Adding a MODULEID group with no rules would be risky, because an empty group probably counts as no restriction at all. An early exit from inside a nested group would be wrong too, since a sibling condition under OR may still hold. So the method returns a bool saying whether the group can still match. A failed part rules out an AND group entirely. In an OR group the failed part is dropped, and the group counts as failed only when no rules or groups remain. A group in which nothing failed always returns true, so a group that arrives empty is left alone. Read returns the empty page only when the outermost group reports false, so an AND request with an unknown module name still skips the status query. The header comment states the old rule about empty pages and needs rewording.

Tests should pin down a name rule nested one and two levels deep, and an unknown name under AND giving an empty page. They should also cover an unknown name under OR beside a condition that matches, an OR group made only of unknown names, and two names joined by OR returning the records of both modules.

@@ -1,8 +1,8 @@
 /*
  * Serves order-status records. Read accepts a module-name filter by first looking up matching
  * SYS_MODULE Ids. The M_CNAME rules are then replaced with an OR group on MODULEID, and the
- * reshaped request is handed to the inherited Read. When no module matches, an empty page comes
- * back without querying the status records.
+ * reshaped request is handed to the inherited Read. This is done in nested groups as well. When
+ * the filter can no longer match, an empty page comes back without querying the status records.
  */
 using Dapper;
 
@@ -83,25 +83,37 @@
             // Must run before the filter rules are inspected, since the code below works directly
             // on the request's FilterGroup.
             CheckPageRequest(ref request);
+            if (!ReplaceModuleNameRules(request.FilterGroup))
+            {
+                return new PageData<HT_BASE_ORDERSTATUSOutputDto>();
+            }
+            // The inherited Read now sees MODULEID groups in place of the module-name rules.
+            return base.Read(request);
+        }
+
+        /// <summary>
+        /// Replaces the module-name rules of a group and of all groups nested in it. Returns false
+        /// when the group can no longer match any status record.
+        /// </summary>
+        private bool ReplaceModuleNameRules(FilterGroup group)
+        {
+            // Nested groups go first. Those that cannot match are dropped from this group.
+            List<FilterGroup> deadGroups = group.Groups.Where(g => !ReplaceModuleNameRules(g)).ToList();
+            deadGroups.ForEach(g => group.Groups.Remove(g));
+            bool hasDeadPart = deadGroups.Count > 0;
             //模块名称过滤特殊处理，实体中不存在此属性，但是需要转实体模块名称的过滤器
-            var mnameRules = request.FilterGroup.Rules.Where(r => r.Field == "M_CNAME").ToList();
-            // Only rules in the top-level group whose Field is exactly "M_CNAME" are rewritten.
+            var mnameRules = group.Rules.Where(r => r.Field == "M_CNAME").ToList();
+            // Only rules whose Field is exactly "M_CNAME" are rewritten.
             if (mnameRules.Count > 0)
             {
-                var mFilter = new FilterGroup { Rules = mnameRules };
+                var mFilter = new FilterGroup { Rules = mnameRules, Operate = group.Operate };
                 Expression<Func<SYS_MODULE, bool>> mexpression = FilterService.GetExpression<SYS_MODULE>(mFilter);
                 // The name rules are evaluated against SYS_MODULE, and only the Ids are pulled
                 // back.
                 List<string> mids = sysModuleRepository.QueryAsNoTracking().Where(mexpression).Select(a => a.Id).ToList();
-                // Zero matching modules rules out every status record, so an empty page is
-                // returned early.
-                if (mids.Count <= 0)
-                {
-                    return new PageData<HT_BASE_ORDERSTATUSOutputDto>();
-                }
                 // ToList above made mnameRules a separate list, so these removals from the
                 // request's own Rules list are allowed.
-                mnameRules.ForEach(r => request.FilterGroup.Rules.Remove(r));
+                mnameRules.ForEach(r => group.Rules.Remove(r));
                 FilterGroup mGroup = new FilterGroup();
                 foreach (string mid in mids)
                 {
@@ -116,10 +128,19 @@
                 // Joined by OR, so a status record passes if its MODULEID equals any of the found
                 // Ids.
                 mGroup.Operate = FilterOperate.Or;
-                request.FilterGroup.Groups.Add(mGroup);
+                // Zero matching modules means the name rules cannot hold, so no group is added.
+                if (mids.Count > 0)
+                {
+                    group.Groups.Add(mGroup);
+                }
+                else
+                {
+                    hasDeadPart = true;
+                }
             }
-            // The inherited Read now sees the MODULEID group in place of the module-name rules.
-            return base.Read(request);
+            // A dead part rules out an AND group. An OR group lives on while any member is left.
+            return !hasDeadPart
+                || (group.Operate == FilterOperate.Or && group.Rules.Count + group.Groups.Count > 0);
         }
 
     }
